The inventory products viewer loses its place whenever it reloads. Opening products in sequence follows row positions, so a deletion or a change of sort order on the way makes it skip some products and open others twice. A changed product in that sequence can also send the focus to an unrelated row. The sequence should cover exactly the products listed from the focused row down when it starts, passing over any no longer loaded. After a refresh, change or deletion, if the product is gone, focus should go to its nearest remaining neighbour. A failed reload must not leave the grid layout suspended.

The weak spot is OnRecOpenMultiCommand. It keeps a visibleIndex, turns it into a row handle, opens the dialog for that row and then asks GetNextVisibleRow for the following index. That is sound only while the rows stay still. They don't, because InvokeDetailDialog calls Refill for Deleted, Changed and Success, and each Refill replaces the rows under the loop. An index computed before the reload is then applied to a different list.

A deletion shows it with small numbers. Take visible products 11, 12, 13 and 14 with the focus on 11. The loop opens 11, then 12 at index 1, and the user deletes 12. After Refill the rows are 11, 13 and 14, the next index is 2, and that row is 14. Product 13 is never offered, and nothing tells the user so.

A rename does something similar when the grid is sorted by the edited column. Suppose 11 gets a name that moves it to the end. The reloaded order is 12, 13, 14, 11, and index 1 is now 13. So 12 is skipped and 11 comes up a second time at the end. For a command meant to work through a list, both outcomes are wrong.

There is a second fault in the same loop. Its comment says that focusing the row makes mProductId match the product being edited, but the loop takes the id from productRow and never reads the ProductId getter, which is what stores the focused id. The Changed branch then calls SetPrimaryKey with whatever mProductId held before. If the last refresh happened on product 7 and the user then starts the sequence at 11, a Changed result for 11 sends the focus to 7.

The cause of both faults is that the identity of a product is carried indirectly, once through a row position and once through a field that another member has to have refreshed. InvokeDetailDialog already receives productId as a parameter, so the reload can use that directly. For the sequence, the ids can be collected once before the first dialog opens. An id survives a reload, whereas a position does not.

I considered keeping the index loop and correcting it, for instance by not advancing after Deleted. That handles one case and leaves the reordering case broken, and it needs more rules for every result that reloads. I also considered postponing Refill until the sequence ends. That would leave the loaded rows out of date during the sequence, and InvokeDetailDialog takes each product's timestamp from those rows, so I prefer to keep reloading after each dialog as it does today.

So GetVisibleProductIds walks the visible rows from a given index with the same calls the loop uses now, including the int.MinValue end test and the skipping of rows that are not InventoryProductRow. OnRecOpenMultiCommand passes it the visible index of the focused row and iterates over the result. In the deletion example the list is 11, 12, 13, 14 from the start, so 13 opens after 12 is deleted. In the rename example 12 opens after 11, and 11 does not come back. Starting on a group row still begins with the first product below it.

A product in the list can disappear before its turn, for example because someone else deleted it and a reload picked that up. Today InvokeDetailDialog would pass SqlBinary.Null for a product that is not in the table. Opening a dialog for a product that has left the list is not useful here, so the loop checks that the id is still loaded and moves on if not. Aborted still ends the whole sequence.

The reload itself deserves one home. Refresh and the three dialog results each repeat the same steps of suspending the layout, calling Refill, focusing and resuming, with small differences. Of these four, only the refresh command wraps them in try and finally. If Refill throws in a dialog branch, the matching ResumeLayout never runs. ReloadRows takes a product id, does all of it under a finally block and replaces the four copies.

Having one place also makes it reasonable to improve where the focus lands. After Deleted, the present code sets ProductId to 0 and leaves the focus wherever the grid puts it. After Changed or a refresh it asks SetPrimaryKey for an id that may no longer be loaded, because an edit can take a product outside the filters. ReloadRows therefore reads the visible order before Refill and passes it to FindNearestLoadedProduct, which prefers the product itself, then the first loaded one below it, then the closest one above.

With previous ids 11, 12 and 13, deleting 12 gives position 1. FindIndex starts there, finds 12 not loaded and 13 loaded, and returns 13. If 13 is the one that drops out, FindIndex from position 2 finds nothing, and FindLastIndex searches back from 2 and settles on 12. If the only product goes, the result is 0, which is the id a refresh already passes to SetPrimaryKey when no product is focused.

An id that was not in the previous order has no neighbours to choose from, so it is returned unchanged. That covers 0 on refresh, and it covers a Success result where the dialog ends on a product the grid did not list. SetPrimaryKey then gets the same id as it does today. One limit remains: the check looks at loaded rows, so a product that is loaded but hidden by a filter typed into the grid still counts as present. Checking visible rows instead would wrongly reject a product whose group is collapsed after the reload, so I accept that limit.

Nothing changes for callers. The inventory dialog constructs the viewer with a stock id, a nullable time and its filters, and the constructor keeps that form. The ProductId getter and setter also keep their meaning. The comments that tell readers to rely on the getter's side effect before InvokeDetailDialog become false, so they have to be corrected, along with the description at the top. Focusing the next product in the sequence now goes through SetPrimaryKey instead of a row handle, and I still have to check that it moves the focus immediately even when the grid is grouped.

A test should pin down the order of dialogs over four products when the second is deleted and when the first is renamed to sort last, expecting each product once. It should also check that Changed within a sequence keeps the focus on the edited product after an earlier refresh elsewhere. For focus, deleting a middle row, the last row and the only row covers the three results of the neighbour search. A Refill that throws after a Changed result should leave the layout resumed.

@@ -2,12 +2,13 @@
  * Shows a grid of inventory products for one stock, optionally as of a given time, filtered by the
  * InventoryFilters passed to the constructor. SafeLoad converts those filters into strings kept in
  * fields, and Refill passes them with the stock id and time to the table adapter's Fill. The
- * refresh and open commands run Refill again and then refocus a row by product id through
- * SetPrimaryKey. That id comes from mProductId, which the ProductId getter updates from the
- * focused row each time it is read, so the getter has to be read before a Refill replaces the
- * rows.
+ * refresh and open commands go through ReloadRows, which runs Refill again and then focuses a
+ * product by id. When that product is no longer loaded, its nearest neighbour from the previous
+ * row order is focused instead. Opening several products in sequence works on a list of ids
+ * taken at the start, so the reloads on the way do not change which products are opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -157,6 +158,73 @@
     }
 
     /// <summary>
+    /// Runs Refill and focuses the given product, or its nearest neighbour when the product is no
+    /// longer loaded.
+    /// </summary>
+    private void ReloadRows(int productId)
+    {
+        // The row order has to be read before Refill replaces the rows.
+        List<int> previousIds = GetVisibleProductIds(0);
+        viewerGrid.SuspendLayout();
+        try
+        {
+            Refill();
+            ProductId = FindNearestLoadedProduct(previousIds, productId);
+            SetPrimaryKey(colProductId, mProductId);
+        }
+        finally
+        {
+            viewerGrid.ResumeLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the product itself when it is still loaded, otherwise the first loaded one below it
+    /// in previousIds, otherwise the closest one above it, and 0 when none of them is left.
+    /// </summary>
+    private int FindNearestLoadedProduct(List<int> previousIds, int productId)
+    {
+        int position = previousIds.IndexOf(productId);
+        // A product that was not in the previous order has no neighbours to fall back to.
+        if (position < 0)
+        {
+            return productId;
+        }
+        int nearest = previousIds.FindIndex(position, IsProductLoaded);
+        if (nearest < 0)
+        {
+            nearest = previousIds.FindLastIndex(position, IsProductLoaded);
+        }
+        return nearest < 0 ? 0 : previousIds[nearest];
+    }
+
+    private bool IsProductLoaded(int productId)
+    {
+        return inventoryProductBrowserDataSet.InventoryProduct.FindByProductId(productId) != null;
+    }
+
+    /// <summary>
+    /// Lists the product ids of the visible rows from the given visible index down.
+    /// </summary>
+    private List<int> GetVisibleProductIds(int visibleIndex)
+    {
+        List<int> productIds = new List<int>();
+        int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+        // GetVisibleRowHandle returns int.MinValue when the index has gone past the last visible row.
+        while (rowHandle != int.MinValue)
+        {
+            // Rows that are not InventoryProductRow, such as group rows, are skipped.
+            if (mainGridView.GetDataRow(rowHandle) is InventoryProductBrowserDataSet.InventoryProductRow productRow)
+            {
+                productIds.Add(productRow.ProductId);
+            }
+            visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+            rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+        }
+        return productIds;
+    }
+
+    /// <summary>
     /// Passes the loaded row's timestamp to the product dialog, or SqlBinary.Null when the product
     /// is not in the table, then reloads and refocuses according to the dialog result and returns
     /// that result.
@@ -173,30 +241,15 @@
         RecResults dialogResult = dialogHandler.InvokeDialog(this, productId, timeStamp, true);
         switch (dialogResult)
         {
+            // A deleted product is gone after the reload, and a changed one may no longer match the
+            // filters. ReloadRows then focuses a neighbour.
             case RecResults.Deleted:
-                viewerGrid.SuspendLayout();
-                Refill();
-                // The deleted product no longer exists, so the saved id is cleared rather than
-                // refocused.
-                ProductId = 0;
-                viewerGrid.ResumeLayout(false);
+            case RecResults.Changed:
+                ReloadRows(productId);
                 break;
-            case RecResults.Changed:
-                viewerGrid.SuspendLayout();
-                Refill();
-                // mProductId still holds the id from the caller's last ProductId read, which is
-                // the product just edited.
-                SetPrimaryKey(colProductId, mProductId);
-                viewerGrid.ResumeLayout(false);
-                break;
-            // Success moves to the product the dialog ended on, so that id replaces the saved one
-            // before the row is refocused.
+            // Success moves to the product the dialog ended on.
             case RecResults.Success:
-                viewerGrid.SuspendLayout();
-                Refill();
-                ProductId = dialogHandler.ProductId;
-                SetPrimaryKey(colProductId, mProductId);
-                viewerGrid.ResumeLayout(false);
+                ReloadRows(dialogHandler.ProductId);
                 break;
         }
         // Every result, including ones with no case above, is passed on for display.
@@ -206,26 +259,13 @@
 
     protected override void OnRecRefreshCommand()
     {
-        viewerGrid.SuspendLayout();
-        try
-        {
-            // Reading ProductId stores the focused row's id in mProductId before Refill replaces
-            // the rows.
-            int currentGridRowId = ProductId;
-            Refill();
-            SetPrimaryKey(colProductId, mProductId);
-        }
-        finally
-        {
-            viewerGrid.ResumeLayout(false);
-        }
+        // ProductId is read from the focused row here, before the reload replaces the rows.
+        ReloadRows(ProductId);
     }
 
     protected override void OnRecOpenCommand()
     {
-         // This getter call also sets mProductId, which the Changed branch of InvokeDetailDialog
-         // uses to refocus.
-         int productId = ProductId;
+        int productId = ProductId;
         if (productId > 0)
         {
             InvokeDetailDialog(productId);
@@ -233,31 +273,29 @@
     }
 
     /// <summary>
-    /// Opens the detail dialog for each visible row, starting at the focused one and moving down.
-    /// For example, with focus on visible row 3, rows 3, 4, 5 and so on open in turn.
+    /// Opens the detail dialog for each visible product, starting at the focused row and moving
+    /// down. The products and their order are fixed when the command starts. For example, with
+    /// focus on visible row 3, the products then in rows 3, 4, 5 and so on open in turn, even when
+    /// a reload after one of the dialogs moves or removes rows.
     /// </summary>
     protected override void OnRecOpenMultiCommand()
     {
-        RecResults dialogResult = RecResults.Success;
         int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-        int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-        // The loop ends when a dialog returns Aborted, or when GetVisibleRowHandle returns
-        // int.MinValue because the index has gone past the last visible row.
-        while (dialogResult != RecResults.Aborted && rowHandle != int.MinValue)
-        {
-            // Rows that are not InventoryProductRow, such as group rows, are skipped but still
-            // advance the index.
-            if (mainGridView.GetDataRow(rowHandle) is InventoryProductBrowserDataSet.InventoryProductRow productRow)  // open all records in sequence
+        foreach (int productId in GetVisibleProductIds(visibleIndex))
+        {
+            // The reload after an earlier dialog may have dropped this product.
+            if (!IsProductLoaded(productId))
             {
-                int productId = productRow.ProductId;
-                // The row is focused before the dialog opens. This way the ProductId getter, and
-                // so mProductId, matches the product being edited when a Changed result
-                // refocuses after Refill.
-                mainGridView.FocusedRowHandle = rowHandle;
-                dialogResult = InvokeDetailDialog(productId);
+                continue;
             }
-            visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-            rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            // The row is focused before the dialog opens, so the grid shows which product is
+            // being edited.
+            SetPrimaryKey(colProductId, productId);
+            // Aborted ends the whole sequence, not only the current dialog.
+            if (InvokeDetailDialog(productId) == RecResults.Aborted)
+            {
+                break;
+            }
         }
     }
 
